TextInput can only offer an empty box with a placeholder. When a page already knows likely answers, such as city names or earlier entries, users must still type them in full, and the page has to build and wire up its own browser list by hand. Let callers pass a `Suggestions` collection of strings that the browser offers while the user types. Keep the given order and leave out blank and repeated entries. Any other text must remain allowed, a `list` attribute passed by the caller must still win, and inputs without suggestions must render as they do today.

Today the fragment handed to the wrapper renders exactly one element, an `input` with a class, a placeholder, the disabled and readonly flags, any extra attributes, and then the value and its change handler. Nothing there can carry a set of likely answers. A page that wants to offer some has to render a `datalist` of its own, invent an id for it, and pass a matching `list` through the extra attributes. That is three things to keep in step for something the text field can do by itself.

I want to use the native `datalist` rather than a custom drop-down. The component binds through `onchange` to `CurrentValue`, and a picked option simply becomes the text of the input, so it reaches `CurrentValue` through the same handler as typed text. A custom list would need its own open state, keyboard handling and styling, and none of that exists here. A select element would be wrong as well, because this field takes free text and the suggestions are only hints, not a restriction.

The input and its `datalist` are tied together by id, and several text inputs can sit on one page, so a fixed id would make them share whichever list comes first. I generate one id per component instance and keep it in a readonly field. It then stays stable across renders of that instance, and the `list` attribute does not change each time something is typed. Asking the caller for an id would bring back the wiring I am trying to remove.

Order matters for the attributes. The present code adds the extra attributes after class, placeholder, disabled and readonly so that a matching extra one replaces them, and it adds value and onchange last so that those always win. The new `list` belongs in the first group. If a page already passes `list="cities"` with its own `datalist`, the input still points at `cities`, even if that page also sets `Suggestions`; the generated list is then rendered but unused. The comment that explains this order has to mention `list` too. The sequence numbers of the extra attributes, value and onchange each move up by one so that they keep following source order.

Take `Suggestions` holding "Berlin", "", "Bern" and "Berlin". The present lines have no way to turn that into options. With the new lines the blank entry and the second "Berlin" drop out, the input gets `list` set to the instance id, and a `datalist` with that id follows it, holding "Berlin" and "Bern" in that order. If the user types "Bergen" instead, the change handler assigns "Bergen" to `CurrentValue` as it does now.

With `Suggestions` left null, or holding only blanks, the filtered list is empty. The `list` value is then null, which the render tree builder leaves off an element just as it does for a null `Placeholder`, and no `datalist` is written. The forgot-password page and the story book both open `TextInput`, and as neither can be setting a parameter that does not exist yet, their markup stays the same. The comparison for repeats is ordinal, so "Berlin" and "berlin" both stay; I would rather not guess which spelling a caller prefers.

I filter inside the fragment, next to the other values it reads, and turn the result into a list once, because both the `list` attribute and the options depend on it and the caller may pass a lazy sequence. The options carry no render keys: the sequence numbers in the loop repeat, which is the normal pattern for loops, and the options hold no state worth preserving. The file gains explicit imports for `Guid`, the collection interfaces and LINQ, since I do not want to rely on project-wide ones.

A test should pin down four things. Without suggestions there is neither a `list` attribute nor a `datalist`. With the four entries above, two options appear in order and the id matches the input's `list`. Two instances get different ids. An extra `list` attribute replaces the generated one. It should also check that text outside the suggestions still reaches the bound value. How the wrapper lays out a second element is worth a quick look, though browsers do not display a `datalist` in the page flow, so probably nothing shifts.

@@ -1,9 +1,13 @@
 /*
  * Renders a string input field bound to CurrentValue, wrapped in a BaseInputWrapper that receives
  * this component plus the DisableLabel and SuppressValidationMessage flags. Placeholder, Disabled
- * and Readonly become attributes of the input element.
+ * and Readonly become attributes of the input element. Suggestions are rendered as a datalist next
+ * to the input; they are only offered, any other text can still be entered.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -26,6 +30,12 @@
     [Parameter]
     public bool Readonly { get; set; }
 
+    [Parameter]
+    public IEnumerable<string>? Suggestions { get; set; }
+
+    // Ties the input to its datalist. Unique per instance, as a page can hold several inputs.
+    private readonly string _suggestionListId = $"text-input-suggestions-{Guid.NewGuid():N}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BaseInputWrapper<string>>(0);
@@ -34,21 +44,48 @@
         builder.AddAttribute(3, "SuppressValidationMessage", SuppressValidationMessage);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(inputBuilder =>
         {
+            // Blank and repeated entries would only clutter the list the browser offers.
+            var suggestions = (Suggestions ?? Enumerable.Empty<string>())
+                .Where(suggestion => !string.IsNullOrWhiteSpace(suggestion))
+                .Distinct()
+                .ToList();
+
             inputBuilder.OpenElement(5, "input");
             inputBuilder.AddAttribute(6, "class", CssClass);
             inputBuilder.AddAttribute(7, "placeholder", Placeholder);
             inputBuilder.AddAttribute(8, "disabled", Disabled);
             inputBuilder.AddAttribute(9, "readonly", Readonly);
-            // Extra attributes are added after class, placeholder, disabled and readonly, so a
+            inputBuilder.AddAttribute(10, "list", suggestions.Count > 0 ? _suggestionListId : null);
+            // Extra attributes are added after class, placeholder, disabled, readonly and list, so a
             // matching extra attribute replaces those, while value and onchange come later and
             // always win over any extra ones.
-            inputBuilder.AddMultipleAttributes(10, AdditionalAttributes);
-            inputBuilder.AddAttribute(11, "value", BindConverter.FormatValue(CurrentValue));
-            inputBuilder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
+            inputBuilder.AddMultipleAttributes(11, AdditionalAttributes);
+            inputBuilder.AddAttribute(12, "value", BindConverter.FormatValue(CurrentValue));
+            inputBuilder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
             inputBuilder.SetUpdatesAttributeName("value");
             inputBuilder.CloseElement();
+
+            BuildSuggestionList(inputBuilder, suggestions);
         }));
         builder.CloseComponent();
+    }
+
+    private void BuildSuggestionList(RenderTreeBuilder builder, IReadOnlyList<string> suggestions)
+    {
+        if (suggestions.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(14, "datalist");
+        builder.AddAttribute(15, "id", _suggestionListId);
+        foreach (var suggestion in suggestions)
+        {
+            builder.OpenElement(16, "option");
+            builder.AddAttribute(17, "value", suggestion);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     protected override bool TryParseValueFromString(
